The event toggle configuration can only be asked about one category at a time. Anyone who wants the whole picture, for instance to show in a diagnostics view which event categories are switched off, has to call all sixteen methods and invent labels for the answers. A hand-made list like that easily misses a category added later.

Please let the configuration class itself report the state of every toggle in one request. Each answer should be labelled with the key under which the setting is stored, so it can be compared with the configuration. The existing toggles, their keys and their defaults must stay as they are.

The class is a flat set of sixteen boolean questions. Each toggle hands its own key, the caller's token and a default of true to the inherited IsEnabled helper and returns the answer unchanged. That suits a caller who is about to send one kind of event and wants to know whether it may. It does not suit a caller who wants to know the state of event reporting as a whole, because nothing in the class knows the complete set.

Such a caller has to write the list of sixteen calls outside this class and pair each result with a label. The weakness is less the typing than the drift. When a seventeenth category arrives, the outside list still compiles and simply says nothing about it. The labels are a second trap: for crash reporting the method name and the stored key differ, so a list labelled by method name sends the reader looking for a setting that does not exist under that name.

I therefore want one method, GetToggleStates, that returns a read-only dictionary from configuration key to current answer. The list then lives beside the toggles it describes, and the comment on the last toggle, which already tells a maintainer what a new category needs, can name the extra entry as part of the recipe. The compiler still does not enforce that, but the reminder sits where the next category gets written.

Inside it I call the existing toggle methods instead of going to IsEnabled with a table of keys. A table with a loop would be shorter, but it would repeat the keys and the default of true in a second place, and the two could come to disagree. By going through the methods, the combined answer is by construction what each single question gives, including its default.

For the labels I use nameof on fifteen toggles, since their key equals the method name, as the comment on the first toggle states. Crash reporting is the exception, so its key moves into a private constant, CrashReportingKey, used both by the toggle and by the combined method. The string itself stays character for character the same, so the stored setting is still found. The cost of nameof is that renaming one of the other methods would change its label while the key stays put, and the comment on the new method says that such a toggle then needs a constant too.

Take a configuration where only UptimeEventsEnabled is stored as false and nothing else is set. Today UptimeEventsEnabled(ct) gives false, and finding out that the other fifteen are on takes fifteen more calls. With the new method one call gives sixteen entries, where "UptimeEventsEnabled" maps to false and the rest map to true, provided the helper falls back to the default it is handed, as it probably does. If crash reporting is the one stored as false instead, its entry carries the stored key without the leading "Is", which is the name a reader would search for.

The reads happen one after another, each awaited before the next begins. Starting all of them together and awaiting the group might be quicker, but I would have to assume that the injected configuration tolerates overlapping reads, and nothing here promises that. The consequence is that the result is not an atomic snapshot: a setting that changes midway may show its new value beside older ones. For a diagnostic overview that is acceptable, and the comment says so plainly.

The caller's token goes to every read. If one of them throws, whether through cancellation or a failing lookup, the exception leaves the method and no partial dictionary is returned. I prefer that to filling the gap with true, which would report a state nobody has read. Every call builds a fresh dictionary, so callers share nothing, and since a dictionary promises no order, a view that needs one should sort the keys.

The method lives on the class and not yet on the interface it implements. Code that only holds the interface cannot reach it until a matching member is declared there, which is a separate step and would oblige any other implementation to follow. Existing callers are unaffected, because no signature, key or default changes. The opening comment and the class summary do need mending, since they speak of every method passing a key and of a constructor being the only addition.

A test should use a fake configuration with one key off and check that the result has sixteen entries, that exactly that key is false, and that each value equals the answer of its own toggle. A second case should pin the crash reporting label to the stored key and not the method name. A third should have one read throw and expect the exception to come through.

@@ -1,9 +1,11 @@
 /*
  * Exposes one boolean toggle per event category, such as login, connect, meshnet or uptime events,
- * read from the injected feature configuration through the inherited IsEnabled helper. Each method
+ * read from the injected feature configuration through the inherited IsEnabled helper. Each toggle
  * passes its own key and the caller's token, then awaits the answer as is. The literal default
- * handed over is true for all sixteen toggles.
+ * handed over is true for all sixteen toggles. GetToggleStates asks all of them in turn and
+ * returns the answers together, labelled with their configuration keys.
  */
+using System.Collections.Generic;
 using System.Threading;
 using FeatureConfig.Abstractions;
 using LorbeRel.Core.Interfaces.FeatureConfig;
@@ -11,13 +13,49 @@
 namespace LorbeRel.FeatureConfig.Configs;
 
 /// <summary>
-/// Beyond the toggles, the class adds only a constructor, which passes the configuration object
-/// straight to the base constructor.
+/// Beyond the toggles, the class adds a constructor, which passes the configuration object
+/// straight to the base constructor, and GetToggleStates, which reports every toggle in one
+/// answer.
 /// </summary>
 public class FendatoEventToggleConfig : FeatureConfigBase, IFendatoEventToggleConfig
 {
+    /// <summary>
+    /// The only key that differs from the name of its method, so nameof cannot supply it.
+    /// </summary>
+    private const string CrashReportingKey = "MooseCrashReportingEnabled";
+
     public FendatoEventToggleConfig(IFeatureConfig featureConfig) : base(featureConfig)
     {
+    }
+
+    /// <summary>
+    /// Reads every toggle once and returns the answers by configuration key. The reads run one
+    /// after another, so a setting that changes meanwhile may show its new value beside older ones.
+    /// If a read throws, the exception is passed on and no partial result is returned.
+    /// The labels rely on the key matching the method name. A toggle for which that does not hold
+    /// needs a constant for its key, as crash reporting has.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, bool>> GetToggleStates(CancellationToken ct = default)
+    {
+        return new Dictionary<string, bool>
+        {
+            [nameof(AppEventsEnabled)] = await AppEventsEnabled(ct),
+            [nameof(LoginEventsEnabled)] = await LoginEventsEnabled(ct),
+            [nameof(LogoutEventsEnabled)] = await LogoutEventsEnabled(ct),
+            [nameof(SignUpEventsEnabled)] = await SignUpEventsEnabled(ct),
+            [nameof(ConnectEventsEnabled)] = await ConnectEventsEnabled(ct),
+            [nameof(ApiCallsEventsEnabled)] = await ApiCallsEventsEnabled(ct),
+            [nameof(SettingsEventsEnabled)] = await SettingsEventsEnabled(ct),
+            [nameof(DeprecationEventsEnabled)] = await DeprecationEventsEnabled(ct),
+            [nameof(MaintenanceEventsEnabled)] = await MaintenanceEventsEnabled(ct),
+            [nameof(ServiceFailureEventsEnabled)] = await ServiceFailureEventsEnabled(ct),
+            [nameof(ServerSpeedRatingEventsEnabled)] = await ServerSpeedRatingEventsEnabled(ct),
+            [CrashReportingKey] = await IsMooseCrashReportingEnabled(ct),
+            [nameof(MeshnetEventsEnabled)] = await MeshnetEventsEnabled(ct),
+            [nameof(NotificationCenterEventsEnabled)] = await NotificationCenterEventsEnabled(ct),
+            [nameof(TroubleshooterEventsEnabled)] = await TroubleshooterEventsEnabled(ct),
+            [nameof(UptimeEventsEnabled)] = await UptimeEventsEnabled(ct),
+        };
     }
 
     /// <summary>
@@ -85,7 +123,7 @@
     /// </summary>
     public async Task<bool> IsMooseCrashReportingEnabled(CancellationToken ct = default)
     {
-        return await IsEnabled("MooseCrashReportingEnabled", ct, true);
+        return await IsEnabled(CrashReportingKey, ct, true);
     }
 
     public async Task<bool> MeshnetEventsEnabled(CancellationToken ct = default)
@@ -105,7 +143,8 @@
 
     /// <summary>
     /// A new category follows the same shape: an interface member, a distinct key and a true
-    /// default to match the others.
+    /// default to match the others. It also needs an entry in GetToggleStates, which would
+    /// otherwise leave it out without any warning.
     /// </summary>
     public async Task<bool> UptimeEventsEnabled(CancellationToken ct = default)
     {
